The home page preferences are stored under one key per page, for pages 1 to 4, in seven families. Code that holds a page number has no safe way to reach the matching key. Two families follow no fixed step, and the other five each need their own offset, which today exists only in comments. A wrong offset or a fifth page lands on a key that belongs to another preference. Callers should be able to get the right key for any family from the page number, with anything outside 1 to 4 refused by an ArgumentOutOfRangeException. Stored key numbers must not change.

The home page keys are ordinary members of PreferenceStringIds, one member per page in each family. Nothing in the type links a page number to its member. The only link is prose: the comments above each family either give a formula or warn that no formula exists. Any code that loops over pages, or that receives a page number at run time, has to turn that prose into its own arithmetic or its own switch.

The comments describe two different situations. For the Column1 keys the values for pages 1 to 4 are 30046, 30072, 30079 and 30081, and the comment says outright that there is no fixed step. The screen names are worse, since HomeScreen1Name is 30131 and comes after the other three. In both cases a caller must spell out all four members somewhere, and every place that does so is another chance to put them in the wrong order.

The other families do step by one, but each from its own base. App screen names are 30096 + N and app preferences 30100 + N. The plain column preferences are 30116 + N. The modern names are 30147 + N and the modern preferences 30151 + N. That makes five offsets, none of which exists as code, so a caller copies a number out of a comment and the compiler has nothing to check.

What makes this worth fixing is how a mistake behaves. With the formula for app screen names, page 5 gives 30101, which is exactly what the app preferences formula gives for page 1. The modern pair has the same shape: 30147 + 5 is 30152, and so is 30151 + 1. A cast to the enum succeeds in both cases, and the result is a real, named key that belongs to something else.

A stored preference is found by its number. I know that RolePreferenceDataAccess looks one up by role id, region id and preference id, so a wrong but valid id probably reads or overwrites a different setting without any complaint. That is why I want the range check to sit in the same place as the mapping and not be left to each caller.

I put the lookup in a small static class, HomePagePreferenceKeys, right after the enum whose members it returns. It has one method per family, seven in all, and each takes the page number and returns a PreferenceStringIds. Keeping it beside the enum means that whoever adds a page key meets the lookup at once, and the class can state that a new page needs a key in every family.

For the two irregular families I list the members in an array, with index 0 holding page 1. The screen name array therefore starts with HomeScreen1Name even though its number is the highest of the four. For the five regular families I add the index to the page 1 member, so GetAppPreferences starts from AppHomePage1Preferences. The raw bases such as 30100 never appear in the code, only member names do.

I consider listing all seven families as arrays, which would treat them alike. It would add twenty more entries to say what the numbering already guarantees, and the numbers cannot move because they are stored keys. The opposite idea, renumbering the irregular families so that one formula fits everything, is out of the question for the same reason: existing saved preferences would no longer be found under the new numbers.

Another option is a single method with a family argument. That needs a further public enum and a switch with seven cases, and a bad family value becomes one more error to handle. Separate methods make the family part of the name at the call site, so it is fixed when the code compiles. Parsing member names built from strings would also work, but it gives up that check and breaks quietly if a name is spelled differently, as AppHomePageScreen1Name and HomeScreenModern1Name already are.

All seven methods go through one private helper, ToIndex, which checks the page and returns page - 1. It throws ArgumentOutOfRangeException when page is below 1 or above PageCount, which is 4. Without it the array methods would fail with an index error that says nothing about pages, while the arithmetic ones would return a neighbouring key. With it every family refuses the same inputs in the same way, including 0 and negative numbers.

Take page 3 of the app screens. Under the present comments a caller computes 30096 + 3 and casts 30099. GetAppScreenName(3) starts at 30097, adds 2 and returns the same 30099. For page 5 the hand computation gives 30101 and carries on with the preferences key of page 1, whereas GetAppScreenName(5) throws. For the screen name of page 1 no formula gives an answer at all, and GetScreenName(1) returns HomeScreen1Name, which is 30131.

The comments need care as well. The one on the screen names says a key cannot be computed from the screen number, which is still true of arithmetic but would mislead once a lookup exists, so it now names the method. The Column1 comment gets the same treatment. Where formulas are given I keep them, because they remain correct, and add the method names together with the collision that follows the last page. The opening comment speaks only of enums, so it gains a sentence about the class.

No enum member changes its name or its number, and the class is only an addition, so code that already uses the keys directly keeps compiling and gets the same values. I leave existing callers alone. Some of them probably carry their own switch over pages and could move to the lookup later, but that still has to be checked case by case, since a caller might rely on its own fallback for an unexpected page.

A test should pin all twenty-eight results against the literal numbers and not against the members, because the numbers are what is stored. The important ones are GetScreenName for pages 1 to 4 giving 30131, 30071, 30083 and 30084, and GetColumn1Preferences giving 30046, 30072, 30079 and 30081. For each method, pages 0 and 5 should throw ArgumentOutOfRangeException. One more check, that the twenty-eight keys are all different, guards against a copied first member in one of the arithmetic methods.

@@ -6,6 +6,7 @@
  * per-column array. RecurrenceDays and ReportLayoutLoadFlags are bit sets combined with |, and the
  * rest hold one value at a time. Seven enums use 28 for Unknown, and all of them except
  * ReportExportTarget leave 0 unnamed, so a default value of those types matches no member.
+ * HomePagePreferenceKeys is the one class here. It finds the preference key for a home page number.
  */
 namespace FenlaNor.AMS.Metadata {
 	using System;
@@ -30,7 +31,8 @@
 		TacticalTextFontType = 30044,
 		/// <summary>
 		/// The Column1 keys for pages 1 to 4 (30046, 30072, 30079, 30081) have no fixed step, so
-		/// one page's key cannot be found from another's.
+		/// one page's key cannot be computed from another's. HomePagePreferenceKeys looks up a
+		/// page's key with GetColumn1Preferences.
 		/// </summary>
 		HomePage1Column1Preferences = 30046,
 		AthleteProfileAssessmentColumnGroupingPreference = 30053,
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// Screen names are not numbered in screen order: HomeScreen2Name is 30071, HomeScreen3Name
 		/// 30083, HomeScreen4Name 30084 and HomeScreen1Name 30131, so a key cannot be computed from
-		/// the screen number.
+		/// the screen number. HomePagePreferenceKeys.GetScreenName looks it up instead.
 		/// </summary>
 		HomeScreen2Name = 30071,
 		HomePage2Column1Preferences = 30072,
@@ -77,7 +79,9 @@
 		IOSAssessmentEntrySyncSpecificLayoutIds = 30096,
 		/// <summary>
 		/// AppHomePageScreenNName is 30096 + N and AppHomePageNPreferences is 30100 + N, so screen
-		/// 3 uses 30099 for its name and 30103 for its preferences.
+		/// 3 uses 30099 for its name and 30103 for its preferences. The runs touch, so a name key
+		/// for screen 5 would be the preferences key of screen 1. GetAppScreenName and
+		/// GetAppPreferences in HomePagePreferenceKeys refuse such numbers.
 		/// </summary>
 		AppHomePageScreen1Name = 30097,
 		AppHomePageScreen2Name = 30098,
@@ -101,7 +105,7 @@
 		ConditioningCalendarGroupMultiIds = 300116,
 		/// <summary>
 		/// These four keys step by one, so page N uses 30116 + N and HomePage4ColumnPreferences is
-		/// 30120.
+		/// 30120. HomePagePreferenceKeys.GetColumnPreferences finds the key for a page number.
 		/// </summary>
 		HomePage1ColumnPreferences = 30117,
 		HomePage2ColumnPreferences = 30118,
@@ -136,7 +140,8 @@
 		ConditioningGroupCalendarPersonGroupIds = 30147,
 		/// <summary>
 		/// Modern screen N stores its name under 30147 + N and its preferences under 30151 + N, so
-		/// screen 2 uses 30149 and 30153.
+		/// screen 2 uses 30149 and 30153. These runs touch as well, so use GetModernScreenName and
+		/// GetModernPreferences in HomePagePreferenceKeys, which refuse numbers outside 1 to 4.
 		/// </summary>
 		HomeScreenModern1Name = 30148,
 		HomeScreenModern2Name = 30149,
@@ -162,6 +167,79 @@
 		SelectReportLayout_Columns_VisibilityIndex = 30165,
 		SelectAssessmentLayout_Columns_Visible = 30166,
 		SelectAssessmentLayout_Columns_VisibilityIndex = 30167,
+	}
+
+	/// <summary>
+	/// Finds the preference key that belongs to a home page number. Pages run from 1 to PageCount.
+	/// Any other number throws ArgumentOutOfRangeException, because each run of fixed-step keys ends
+	/// directly before a key that belongs to another preference.
+	/// </summary>
+	public static class HomePagePreferenceKeys {
+		/// <summary>
+		/// Every family of home page keys has this many members, so a further page needs a new key
+		/// in all seven families before this number goes up.
+		/// </summary>
+		public const int PageCount = 4;
+
+		/// <summary>
+		/// The Column1 keys and the screen names have no fixed step, so they are listed in page
+		/// order with page 1 at index 0.
+		/// </summary>
+		private static readonly PreferenceStringIds[] column1Preferences = {
+			PreferenceStringIds.HomePage1Column1Preferences,
+			PreferenceStringIds.HomePage2Column1Preferences,
+			PreferenceStringIds.HomePage3Column1Preferences,
+			PreferenceStringIds.HomePage4Column1Preferences
+		};
+
+		private static readonly PreferenceStringIds[] screenNames = {
+			PreferenceStringIds.HomeScreen1Name,
+			PreferenceStringIds.HomeScreen2Name,
+			PreferenceStringIds.HomeScreen3Name,
+			PreferenceStringIds.HomeScreen4Name
+		};
+
+		public static PreferenceStringIds GetColumn1Preferences(int page) {
+			return column1Preferences[ToIndex(page)];
+		}
+
+		public static PreferenceStringIds GetScreenName(int page) {
+			return screenNames[ToIndex(page)];
+		}
+
+		/// <summary>
+		/// This family and the four below step by one, so a page's key is the page 1 key plus the
+		/// page's index.
+		/// </summary>
+		public static PreferenceStringIds GetColumnPreferences(int page) {
+			return PreferenceStringIds.HomePage1ColumnPreferences + ToIndex(page);
+		}
+
+		public static PreferenceStringIds GetAppScreenName(int page) {
+			return PreferenceStringIds.AppHomePageScreen1Name + ToIndex(page);
+		}
+
+		public static PreferenceStringIds GetAppPreferences(int page) {
+			return PreferenceStringIds.AppHomePage1Preferences + ToIndex(page);
+		}
+
+		public static PreferenceStringIds GetModernScreenName(int page) {
+			return PreferenceStringIds.HomeScreenModern1Name + ToIndex(page);
+		}
+
+		public static PreferenceStringIds GetModernPreferences(int page) {
+			return PreferenceStringIds.HomePageModern1Preferences + ToIndex(page);
+		}
+
+		/// <summary>
+		/// Turns a page number from 1 to PageCount into an index from 0.
+		/// </summary>
+		private static int ToIndex(int page) {
+			if (page < 1 || page > PageCount)
+				throw new ArgumentOutOfRangeException("page", page, "Home pages are numbered from 1 to " + PageCount + ".");
+
+			return page - 1;
+		}
 	}
 
 	/// <summary>
